When a mission tab ends up with nothing to list, the scroll view is simply blank. This happens, for example, when every loop mission is already rewarded, or when all missions are locked by chapter, class or link conditions. The screen should instead be able to show an optional "no missions" notice, and hide it again once the list has entries.

InitScrollView clears both grids and walks the manager's list for the current tab. It skips loop missions that are complete and rewarded, linked missions whose link is not finished, and missions gated by condition_chapter or condition_class. Missions that count daily or weekly completions go to m_vMission rather than the list. Every item that is actually created bumps `idx`, but `idx` is never read afterwards. So the code already knows how many rows it built, yet it does nothing when that number is zero. On the loop tab, once everything is claimed, the player sees an empty panel with no explanation.

I want an optional serialized GameObject that the prefab can point at a notice. After the build loop it is switched on when no rows were created and off otherwise. I could count the TM_MissionCtrl children of the grids instead, but destroyed items may still be children in the same frame, since they are removed through the host. The existing counter is exact. `idx` is currently declared inside the ContainsKey block, so I hoist it to the top of InitScrollView. That way a tab with no entry in a_dicMission also counts as empty. The field defaults to null and the toggle is guarded, so a component added at runtime with AddComponent, with no notice wired, behaves exactly as today.

The toggle runs just before ResetGridOffset and OnTabNew, after all items are added. If m_vHost is null, InitScrollView still returns early and the notice keeps whatever state it had, which matches the list itself not being touched. A mission routed to m_vMission does not count as a row. On the daily tab, a list that holds only such a mission therefore shows the notice above the empty grid, which is correct for the grid. A test should pin two cases: notice on when every filter rejects, and off as soon as one row exists.

Take a loop tab whose three missions are all complete and rewarded. Today, zero rows are built and the panel is blank. With the notice wired, `idx` stays 0 and the notice becomes active. Take a daily tab with two visible missions. `idx` is 2, so the notice is set inactive, and the list looks as it does now.

@@ -40,6 +40,10 @@
 
     [SerializeField]
     protected GameObject[] m_vSelectChallenge;
+
+    // Optional notice shown instead of an empty mission list.
+    [SerializeField]
+    protected GameObject m_vEmptyNotice;
 
     /// <summary>
     /// Starts at count, which matches no tab, so the first OnTabSelect never takes the early return
@@ -306,6 +310,9 @@
 
         TM_StageDB vMaxClearedStageDB = GetStageDB();
 
+        // Number of list items actually created for the current tab.
+        int idx = 0;
+
         Dictionary<TM_MissionType, List<TM_MissionBase>> nMissionbaseList = TM_MissionMGR.a_inst.a_dicMission;
         if (nMissionbaseList.ContainsKey(m_eTabType))
         {
@@ -314,7 +321,6 @@
             // code reads.
             nArrayList.Sort(m_vSort);
 
-            int idx = 0;
             for (int a = 0; a < nArrayList.Count; ++a)
             {
                 TM_MissionBase vMissionBase = nArrayList[a];
@@ -390,6 +396,12 @@
         }
 
         // The grids are repositioned and the scroll is reset only after all items are added.
+        // When no mission survives the filters, the empty notice is shown in place of the list.
+        if (m_vEmptyNotice != null)
+        {
+            m_vEmptyNotice.SetActive(idx == 0);
+        }
+
         ResetGridOffset();
         OnTabNew();
     }
